Inserir and Atualizar in OrdemServico each spell out the same ten order fields as procedure parameters. Each also has its own copy of the code that stores a newly added agent row. A column added or retyped in one method can easily be missed in the other, and an order would then be created and updated under different rules. Each of these two lists should exist once and serve both methods. Nothing a caller can notice should change: same procedures, same parameter names, types, values and order, and same public members.

Inserir and Atualizar both describe a service order to a stored procedure, and they do it with two hand-kept lists. From @qt_diastermino down to @sq_economico, the ten lines in one method match the ten in the other exactly: same names, same SqlDbType values, same fields of this object, same sequence. Only what surrounds them differs. One list ends in a call to dbo.pi_Ordem_servico and the other in a call to dbo.pa_Ordem_servico.

The agent rows show the same pattern. The loop in Inserir and the loop over InsertedRows in Atualizar each clear the parameter list, add @nu_cnpj, @sq_agentefiscal, @sq_ordemservico and @dt_desativacao, and run dbo.pi_ordem_servico_agente_ordem. The only real difference is the table the row comes from: this.agenteordem in the first case, diftable.InsertedRows in the second. Two copies of one operation are kept in step only by care.

The cost appears the next time the order changes shape. Suppose the type of @fl_situacao has to change, or an eleventh field arrives. Whoever does it must remember both methods, and the compiler says nothing if one is forgotten. The result would be an order that saves correctly the first time and misbehaves on update, or the reverse, which is an unpleasant thing to trace back to a missing line.

I want one private method that adds the ten shared order parameters and another that inserts a single agent row. Both take the clsAcessoDados already in use by the caller, because the parameters accumulate on that object and the procedure has to run on it too. If a helper created its own access object, the work would be detached from whatever the calling method has set up, so passing the object in is essential.

The two key parameters stay out of the shared order list. In Inserir, @sq_ordemservico is an output parameter with its Size set to 4, and it is added before @nu_cnpj. In Atualizar, @nu_cnpj comes first and @sq_ordemservico is an ordinary input carrying this.sqOrdemservico. Folding them in would need a flag for insert versus update, and that flag would cost more reading than the two lines it saves. It would also tempt me to reorder them, and I prefer to keep the sequence exactly as it is.

For the agent insert, I pass a DataRow rather than a table and an index. The row is the only thing the operation needs, and both loops can supply it as Rows[i]. Passing the two cell values separately would also work, but then each caller would repeat the column names sq_agentefiscal and dt_desativacao, which is part of the duplication I am trying to remove. The indexer on DataRow returns object in either form, so the same overload of _ixvivexAddParametro is chosen as before.

I also considered one general routine for every agent procedure, with the procedure name as an argument. I decided against it. Inserting takes nu_cnpj and the order number from this object, as the comments at both loops say, while other agent operations probably take their keys from the row itself. Merging those would hide a distinction that matters, so the shared method covers only the insert, where the two copies really are the same.

Take an order with nuCnpj "123", qtDiastermino 30, flSituacao "1" and sqEconomico null. Today Inserir adds @qt_diastermino as Int 30, @fl_situacao as Char "1" and @sq_economico as Int with null, after the output parameter and @nu_cnpj. With the shared method the same calls happen in the same positions, because it is called exactly where the ten lines stand. Atualizar on the same object also ends up with its two keys followed by those ten values, so neither procedure receives anything different.

Now take an agent row with sq_agentefiscal 7, dt_desativacao equal to DBNull.Value and a stray nu_cnpj of "999", on that object with order number 45. At present the insert sends "123", 7, 45 and DBNull.Value, ignoring the "999". Afterwards it sends the same four values, since the method still reads nuCnpj and sqOrdemservico from this and only two columns from the row. A row that reached the table without its key columns filled therefore still links to the right order.

Clearing the parameters has to move along with the agent insert. In Inserir the list still holds the order's own parameters when the loop begins, including the output one, and on later passes it holds those of the previous agent. Keeping the clear as the first statement of the shared method means no caller can forget it. The order-parameter method must not clear anything, because both callers have already added their keys by the time they reach it; a clear there would drop them silently. I say so in its comment.

Callers are unaffected. The order form fills the properties, assigns AgenteOrdem, calls Inserir and reads SqOrdemservico back, and it also calls Atualizar; all of those members keep their names and signatures. Both new methods are private. The comments above the two loops, about which values come from the row and which from the object, remain true, so I leave them. The remark on clearing per row moves to where the clearing now takes place.

A useful test creates an order with two agents, reads it back, and checks the ten fields and both agent rows. It then changes a few fields, adds a third agent, calls Atualizar and checks the same things again. Leaving sqImovel and sqEconomico unset in one case pins down that null still passes through both paths. A row whose nu_cnpj disagrees with the order is worth including as well, because it proves the key comes from the object. Such tests probably need a database, so a careful comparison of the parameter sequences is the first check I would make.

@@ -306,6 +306,25 @@
         }
 
         /// <summary>
+        /// Adds the ten order fields that Inserir and Atualizar send alike. The keys nu_cnpj and
+        /// sq_ordemservico are added by each caller beforehand, so the parameter list is not
+        /// cleared here.
+        /// </summary>
+        private void AdicionarParametrosOrdem(clsAcessoDados acessoD)
+        {
+            acessoD._ixvivexAddParametro("@qt_diastermino", SqlDbType.Int, this.qtDiastermino);
+            acessoD._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, this.dsObservacao);
+            acessoD._ixvivexAddParametro("@ds_motivoabertura", SqlDbType.Text, this.dsMotivoabertura);
+            acessoD._ixvivexAddParametro("@dt_ordemservico", SqlDbType.DateTime, this.dtOrdemservico);
+            acessoD._ixvivexAddParametro("@dt_encerramento", SqlDbType.DateTime, this.dtEncerramento);
+            acessoD._ixvivexAddParametro("@sq_fatomotivador", SqlDbType.SmallInt, this.sqFatomotivador);
+            acessoD._ixvivexAddParametro("@fl_situacao", SqlDbType.Char, this.flSituacao);
+            acessoD._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, this.sqImovel);
+            acessoD._ixvivexAddParametro("@sq_contribuinte", SqlDbType.Int, this.sqContribuinte);
+            acessoD._ixvivexAddParametro("@sq_economico", SqlDbType.Int, this.sqEconomico);
+        }
+
+        /// <summary>
         /// Example: NuCnpj "123" and SqOrdemservico 45 give "agente_ordem_123_45", and a null
         /// NuCnpj gives "agente_ordem__45". Changing either key after loading agents makes
         /// Atualizar look up a different cache entry.
@@ -313,6 +332,24 @@
         private string ChaveCacheAgenteOrdem()
         {
             return "agente_ordem_" + this.nuCnpj + "_" + this.sqOrdemservico;
+        }
+
+        /// <summary>
+        /// Inserts one agent row for this order. Only sq_agentefiscal and dt_desativacao are read
+        /// from the row; nu_cnpj and the order number come from this object.
+        /// </summary>
+        private void InserirAgenteOrdem(clsAcessoDados acessoD, DataRow linha)
+        {
+            // Cleared on every call so the previous call's parameters, including the order's
+            // output parameter in Inserir, are not sent again.
+            acessoD.Parametros.Clear();
+
+            acessoD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            acessoD._ixvivexAddParametro("@sq_agentefiscal", SqlDbType.SmallInt, linha["sq_agentefiscal"]);
+            acessoD._ixvivexAddParametro("@sq_ordemservico", SqlDbType.Int, this.sqOrdemservico);
+            acessoD._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, linha["dt_desativacao"]);
+
+            acessoD._ixvivexExecProcedure("dbo.pi_ordem_servico_agente_ordem");
         }
 
         #endregion
@@ -348,16 +385,7 @@
                 acessoD._ixvivexAddParametro("@sq_ordemservico", SqlDbType.Int, ParameterDirection.Output);
                 acessoD.Parametros["@sq_ordemservico"].Size = 4;
                 acessoD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                acessoD._ixvivexAddParametro("@qt_diastermino", SqlDbType.Int, this.qtDiastermino);
-                acessoD._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, this.dsObservacao);
-                acessoD._ixvivexAddParametro("@ds_motivoabertura", SqlDbType.Text, this.dsMotivoabertura);
-                acessoD._ixvivexAddParametro("@dt_ordemservico", SqlDbType.DateTime, this.dtOrdemservico);
-                acessoD._ixvivexAddParametro("@dt_encerramento", SqlDbType.DateTime, this.dtEncerramento);
-                acessoD._ixvivexAddParametro("@sq_fatomotivador", SqlDbType.SmallInt, this.sqFatomotivador);
-                acessoD._ixvivexAddParametro("@fl_situacao", SqlDbType.Char, this.flSituacao);
-                acessoD._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, this.sqImovel);
-                acessoD._ixvivexAddParametro("@sq_contribuinte", SqlDbType.Int, this.sqContribuinte);
-                acessoD._ixvivexAddParametro("@sq_economico", SqlDbType.Int, this.sqEconomico);
+                AdicionarParametrosOrdem(acessoD);
 
                 acessoD._ixvivexExecProcedure("dbo.pi_Ordem_servico");
 
@@ -371,16 +399,7 @@
                     // the order number always come from this object, whatever the row holds.
                     for(int i = 0; i < this.agenteordem.Rows.Count; i++)
                     {
-                         // Cleared per row so the previous call's parameters, including the
-                         // order's output parameter, are not sent again.
-                         acessoD.Parametros.Clear();
-
-                        acessoD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        acessoD._ixvivexAddParametro("@sq_agentefiscal", SqlDbType.SmallInt, this.agenteordem.Rows[i]["sq_agentefiscal"]);
-                        acessoD._ixvivexAddParametro("@sq_ordemservico", SqlDbType.Int, this.sqOrdemservico);
-                        acessoD._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.agenteordem.Rows[i]["dt_desativacao"]);
-
-                        acessoD._ixvivexExecProcedure("dbo.pi_ordem_servico_agente_ordem");
+                        InserirAgenteOrdem(acessoD, this.agenteordem.Rows[i]);
                     }
 
                 }
@@ -428,16 +447,7 @@
 
                 acessoD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 acessoD._ixvivexAddParametro("@sq_ordemservico", SqlDbType.Int, this.sqOrdemservico);
-                acessoD._ixvivexAddParametro("@qt_diastermino", SqlDbType.Int, this.qtDiastermino);
-                acessoD._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, this.dsObservacao);
-                acessoD._ixvivexAddParametro("@ds_motivoabertura", SqlDbType.Text, this.dsMotivoabertura);
-                acessoD._ixvivexAddParametro("@dt_ordemservico", SqlDbType.DateTime, this.dtOrdemservico);
-                acessoD._ixvivexAddParametro("@dt_encerramento", SqlDbType.DateTime, this.dtEncerramento);
-                acessoD._ixvivexAddParametro("@sq_fatomotivador", SqlDbType.SmallInt, this.sqFatomotivador);
-                acessoD._ixvivexAddParametro("@fl_situacao", SqlDbType.Char, this.flSituacao);
-                acessoD._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, this.sqImovel);
-                acessoD._ixvivexAddParametro("@sq_contribuinte", SqlDbType.Int, this.sqContribuinte);
-                acessoD._ixvivexAddParametro("@sq_economico", SqlDbType.Int, this.sqEconomico);
+                AdicionarParametrosOrdem(acessoD);
                 acessoD._ixvivexExecProcedure("dbo.pa_Ordem_servico");
 
                 if (this.agenteordem != null)
@@ -474,14 +484,7 @@
                     // so rows added without those columns still link to this order.
                     for (int i = 0; i < diftable.InsertedRows.Rows.Count; i++)
                     {
-                         acessoD.Parametros.Clear();
-
-                        acessoD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        acessoD._ixvivexAddParametro("@sq_agentefiscal", SqlDbType.SmallInt, diftable.InsertedRows.Rows[i]["sq_agentefiscal"]);
-                        acessoD._ixvivexAddParametro("@sq_ordemservico", SqlDbType.Int, this.sqOrdemservico);
-                        acessoD._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, diftable.InsertedRows.Rows[i]["dt_desativacao"]);
-
-                        acessoD._ixvivexExecProcedure("dbo.pi_ordem_servico_agente_ordem");
+                        InserirAgenteOrdem(acessoD, diftable.InsertedRows.Rows[i]);
                     }
 
                 }
